Several camera tuning values only make sense in relation to each other, yet the settings asset accepts any combination silently. A designer can set the aesthetic offset to end before it starts, an initial focus distance beyond the overall maximum, a tilt minimum above its maximum, or leave a screenshake curve with no keys, and nothing in the Inspector says so. The mistake only surfaces as odd camera behaviour in play. The Inspector should point out each of these cases next to the field concerned, explaining what is wrong, without altering stored values or runtime behaviour.

The settings asset is where the camera gets tuned, and the Inspector is the only guidance a designer has while doing it. Some fields already carry a Range and a Tooltip, which help with a single number taken alone. What they cannot express is a relation between two fields, and the relations are where this asset can go quietly wrong.

The clearest case is the aesthetic offset. aestheticOffsetStartAngle defaults to 20 and aestheticOffsetEndAngle to 33, both plain floats with only a BoxGroup. If someone raises the start to 40 and forgets the end, the asset holds a span from 40 to 33 and the Inspector looks perfectly normal. The controller checks applyAestheticOffset before doing its work and probably blends between the two angles, so a reversed span would give an inverted or abrupt nudge that is hard to trace back to one number.

The focus group has two similar pairs. maxFocusDistance starts at 200, while maxFocusDistanceInitial has no initializer and no check. From the names, the initial limit is probably the one used when a target is first picked, so a value of 250 against 200 would let a target be picked beyond the distance at which focus is kept. focusTiltMinMax is a bare Vector2 whose name promises a minimum and a maximum, yet x = 30 and y = -10 is accepted. If that pair feeds a clamp, as is likely, the outcome depends on which bound is tested first.

The screenshake curves fail in a different way. proximityShakeFalloff, impactShakeAttackCurve and impactShakeReleaseCurve are declared without any initial keys, so a freshly created asset has three empty curves. Unity evaluates an empty AnimationCurve to zero at every time. A designer can then raise shakeMultiplier or impactShakePower as far as they like and probably see little or nothing, because the curve multiplies it away. That belongs with the other cases: the asset looks filled in but is not usable.

NaughtyAttributes already draws this asset's groups, and its ValidateInput attribute fits the need directly. It names a method that receives the field's current value and returns a bool, and it shows a message with the field when the answer is false. I put it on one field of each pair, the second one, so a contradiction yields one message rather than two. Editing the other half of the pair clears it as well, since the check runs again whenever the Inspector is drawn.

The obvious alternative is an OnValidate that swaps or clamps the values. I don't want that. Retuning a pair often passes through a contradictory state: moving 20 and 33 up to 40 and 55 by typing the start first gives 40 and 33 for a moment, and a clamp would rewrite one of the numbers under the designer's hands. It could also modify existing assets merely by loading them. A MinMaxSlider for the tilt would keep the order, but it needs fixed limits that nothing here supplies, and it does nothing for separate float fields.

The boundaries need a decision each. For the aesthetic angles I require the end to be strictly greater than the start, because equal angles leave no span to blend over. For the focus distances, equality is fine: both limits at 200 simply agree. For the tilt, equality must also pass, since it is a legitimate way to pin the tilt to one value and because an untouched Vector2 is zero in both components. A stricter rule there would put a message on every new asset for no good reason.

The aesthetic check should also depend on applyAestheticOffset. When the toggle is off the angles are not in use, and complaining about them would be noise. Turning the toggle back on brings the message back if the pair is still reversed. I don't tie the tilt check to useFocusOverrides in the same way, because the neighbouring fields don't establish that the toggle governs the tilt, and guessing wrong would hide a real mistake.

With concrete values, a start of 40 and an end of 33 are stored today with no remark. Under the new check 33 > 40 is false, so the message appears, while the stored numbers remain 40 and 33. The defaults give 33 > 20 and stay silent. For focus, 250 against a maximum of 200 draws a message, while the untouched initial value of 0 passes. A curve with no keys is flagged, and adding one key is enough to clear it.

The callbacks are private, because nothing but the attributes should use them, and I refer to them through nameof so that a rename cannot silently disconnect a check. That also means they can't sit inside an editor-only block: the attributes are compiled into player builds too, and nameof has to resolve there. The cost is four tiny methods that the game itself never calls. The curve check tests for null before reading length, since an instance created from code may not have a curve object yet.

Compatibility is straightforward. Field names, types and initial values all stay as they are, so saved assets load as before and the controller and focus detector read the same members with the same results. The three curve fields can share one callback and one message, because the fault and its effect are the same for each. The header comment should mention the checks, including that they leave values as typed, so that nobody later relies on them as clamps.

A test should pin the boundaries rather than the drawing. An editor test can create an instance and invoke the callbacks by reflection: equal aesthetic angles fail with the toggle on and pass with it off, equal focus distances pass, an equal tilt pair passes and a reversed one fails, and a curve passes only once it has a key. It is also worth checking by hand that each message appears inside its box group, and that existing project assets which now show one really do hold a contradictory pair.

@@ -4,7 +4,9 @@
  * fields, while the auto-properties serialize their backing fields so other code can read them but
  * only the asset sets them. The two focus weights are derived from one slider so that they sum to
  * one. Fields marked ReadOnly or HideInInspector keep their serialized values but cannot be
- * edited, or seen, in the Inspector.
+ * edited, or seen, in the Inspector. Fields that must agree with another value, or that need
+ * content to work, carry a ValidateInput check: the Inspector shows a message with the field when
+ * the check fails, and the stored value is left exactly as typed.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -38,7 +40,11 @@
     [BoxGroup(BasicTrackingGroup), Tooltip("Whether to bump the camera to the side slightly when player pushes camera into ground (for more attractive framing of Kril against the environment)")]
     public bool applyAestheticOffset = true;
     [BoxGroup(BasicTrackingGroup)] public float aestheticOffsetStartAngle = 20;
-    [BoxGroup(BasicTrackingGroup)] public float aestheticOffsetEndAngle = 33;
+    /// <summary>
+    /// Checked against the start angle, but only while the aesthetic offset is switched on.
+    /// </summary>
+    [BoxGroup(BasicTrackingGroup), ValidateInput(nameof(IsAestheticAngleRangeValid), "End angle must be greater than the start angle, otherwise the aesthetic offset has no range to blend over.")]
+    public float aestheticOffsetEndAngle = 33;
     [BoxGroup(BasicTrackingGroup)] public Vector3 aestheticOffset = Vector3.right * 3;
     [BoxGroup(BasicTrackingGroup)] public float maxLookDownAngle = 80;
     /// <summary>
@@ -107,7 +113,11 @@
     private const string FocusGroup = "Focus";
 
     [BoxGroup(FocusGroup)] public float maxFocusDistance = 200;
-    [BoxGroup(FocusGroup)] public float maxFocusDistanceInitial;
+    /// <summary>
+    /// Checked against maxFocusDistance; the two may be equal.
+    /// </summary>
+    [BoxGroup(FocusGroup), ValidateInput(nameof(IsInitialFocusDistanceValid), "Initial focus distance must not exceed the max focus distance.")]
+    public float maxFocusDistanceInitial;
     [FormerlySerializedAs("experimentalFocusAimCorrection"), BoxGroup(FocusGroup), Range(0, 1), Tooltip("Adjusts focus position by the weighted average between focus position and ground. A weight of 0 to use only the Focus Position. 1 always put the focus position on the ground.")]
     public float focusAimGroundWeight = .5f;
     [BoxGroup(FocusGroup)] public Vector3 focusAimTransformOffset;
@@ -126,7 +136,11 @@
     [BoxGroup(FocusGroup), Range(0, 5), Tooltip("How many seconds do we let focus linger on a dead target before dumping it.")]
     public float focusDeadLingerTime = 1;
     [BoxGroup(FocusGroup)] public bool useFocusOverrides;
-    [BoxGroup(FocusGroup)] public Vector2 focusTiltMinMax;
+    /// <summary>
+    /// X is the minimum and Y the maximum; equal values are accepted.
+    /// </summary>
+    [BoxGroup(FocusGroup), ValidateInput(nameof(IsFocusTiltRangeValid), "Minimum tilt (X) must not be greater than maximum tilt (Y).")]
+    public Vector2 focusTiltMinMax;
     [BoxGroup(FocusGroup), Tooltip("If a dispatch animation kills the Enemy, do we allow the camera to check for an auto-lock on a new target. Made toggleable because it makes the camera behave kind of goofy, imo.")]
     public bool allowAutoLockAfterDispatch;
 
@@ -151,15 +165,23 @@
     private const string ScreenshakeGroup = "Screenshake";
 
     [BoxGroup(ScreenshakeGroup)] public float shakeMultiplier = 1f;
-    [BoxGroup(ScreenshakeGroup)] public AnimationCurve proximityShakeFalloff;
+    /// <summary>
+    /// Shared message for the shake curves, which have no keys in a newly created asset.
+    /// </summary>
+    private const string EmptyCurveMessage = "Curve has no keys, so it evaluates to zero everywhere.";
+
+    [BoxGroup(ScreenshakeGroup), ValidateInput(nameof(HasCurveKeys), EmptyCurveMessage)]
+    public AnimationCurve proximityShakeFalloff;
     /// <summary>
     /// Loads values saved under the impactZoomScale name.
     /// </summary>
     [BoxGroup(ScreenshakeGroup), FormerlySerializedAs("impactZoomScale")] public float impactShakePower = 8f;
-    [BoxGroup(ScreenshakeGroup), SerializeField] public AnimationCurve impactShakeAttackCurve;
+    [BoxGroup(ScreenshakeGroup), SerializeField, ValidateInput(nameof(HasCurveKeys), EmptyCurveMessage)]
+    public AnimationCurve impactShakeAttackCurve;
     [BoxGroup(ScreenshakeGroup), Tooltip("Base duration for impact shake to reach peak distance (scaled by zoom value)")] public float impactShakeAttack = .1f;
     [BoxGroup(ScreenshakeGroup), SerializeField, Range(0, 3)] public float impactShakeReleaseTime = 1;
-    [BoxGroup(ScreenshakeGroup), SerializeField] public AnimationCurve impactShakeReleaseCurve;
+    [BoxGroup(ScreenshakeGroup), SerializeField, ValidateInput(nameof(HasCurveKeys), EmptyCurveMessage)]
+    public AnimationCurve impactShakeReleaseCurve;
 
     private const string CutscenesGroup = "Cutscenes";
 
@@ -182,4 +204,42 @@
 
     [BoxGroup(CutscenesGroup)]
     public Vector3 defaultChatterOffsetEulerAngles;
+
+    /// <summary>
+    /// This and the methods below are called by name from the ValidateInput attributes. Each one
+    /// receives the current value of the field it checks and returns false to show the message;
+    /// none of them changes a value.
+    /// </summary>
+    private bool IsAestheticAngleRangeValid(float endAngle)
+    {
+        // The angles are not in use while the offset is off, so there is nothing to report.
+        if (!applyAestheticOffset)
+            return true;
+
+        return endAngle > aestheticOffsetStartAngle;
+    }
+
+    /// <summary>
+    /// Equal distances simply agree with each other, so only a larger initial distance fails.
+    /// </summary>
+    private bool IsInitialFocusDistanceValid(float initialDistance)
+    {
+        return initialDistance <= maxFocusDistance;
+    }
+
+    /// <summary>
+    /// Equal limits pin the tilt to one value, so only a reversed pair fails.
+    /// </summary>
+    private bool IsFocusTiltRangeValid(Vector2 tiltMinMax)
+    {
+        return tiltMinMax.x <= tiltMinMax.y;
+    }
+
+    /// <summary>
+    /// An instance created from code may not have a curve object yet, which counts as empty.
+    /// </summary>
+    private bool HasCurveKeys(AnimationCurve curve)
+    {
+        return curve != null && curve.length > 0;
+    }
 }
